Adding cut levels by geometry or by Z value makes the caller pass a separate count plus a reference to the first array element. Nothing checks that the count fits the array, so a wrong count can make the native side read past it or skip entries. Let callers of AddLevelsUsingGeom and AddLevelsUsingZ pass just the array, and reject an empty one with an ArgumentException. Existing calls must keep working.

The comments on AddLevelsUsingGeom and AddLevelsUsingZ describe a contract that only the caller can keep. The caller has to pass the first element by ref, and the array behind it must hold at least num_to_add entries, because the native side only receives an address. A ref to one Tag or one double carries no length, so the wrapper has nothing to compare num_to_add with. The caller already holds an array that knows its length, yet must state that length a second time and get it right.

Take an array of three tags. With num_to_add set to 4, the native side is told to expect four tags and can read one past the end of the array. With num_to_add set to 2, the third tag is left out and nothing signals it. The same happens with Z values such as -5.0, -10.0 and -15.0. When the array itself is the argument, the count passed on is geom_tags.Length or z_levels.Length, which is 3 in both examples, so neither mismatch can occur.

I add an overload of each method that takes the array and forwards to the existing five-argument form with the array's Length and a ref to element 0. Changing the present signatures would break callers that rightly pass ref arr[0], and a check inside those methods is impossible because they never see the array. Forwarding also keeps the native call, the status handling and the unpacking of the result in one place. Declaring further imports that take arrays would mean repeating all of that for no gain. The new forms have four parameters instead of five, so an existing five-argument call still binds to the method it uses today.

The empty array needs a decision, since it has no element 0 to refer to. Today a caller who writes ref arr[0] on an empty array gets an IndexOutOfRangeException in their own code. Forwarding blindly would raise the same exception inside the wrapper, where it explains little. I therefore throw an ArgumentException that names the parameter, before any native call. Returning quietly instead would leave cut_levels without the operation's real levels, which a caller could take for an operation that has none. A null array fails on reading Length with a NullReferenceException, and I leave that as it is.

UFSession exposes this class through its CutLevels property, so callers find the new forms where they already look. A test should pin down that an empty Tag[] and an empty double[] each raise ArgumentException with the right parameter name. The forwarding itself probably needs a live session with the native library. There, a three-element array should give the same level set as the five-argument call with a count of 3, starting from the same operation state.

@@ -64,6 +64,20 @@
         [DllImport("libufun.dll", EntryPoint="UF_CUT_LEVELS_set_range_type", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
         internal static extern int _SetRangeType(Tag operation_tag, ParamClvRangeType range_type, out _CutLevelsStruct cut_levels);
         /// <summary>
+        /// Adds one level for every tag in geom_tags. The count handed to the native side is the
+        /// array length, so it always matches the tags that can be read.
+        /// </summary>
+        public void AddLevelsUsingGeom(Tag operation_tag, Tag[] geom_tags, double max_depth_per_cut, out CutLevelsStruct cut_levels)
+        {
+            // An empty array has no first element whose address could be passed on.
+            if (geom_tags.Length == 0)
+            {
+                throw new ArgumentException("At least one geometry tag is required.", "geom_tags");
+            }
+            this.AddLevelsUsingGeom(operation_tag, geom_tags.Length, ref geom_tags[0], max_depth_per_cut, out cut_levels);
+        }
+
+        /// <summary>
         /// geom_tags is passed by ref, so the native side receives the address of that Tag. The
         /// caller should pass the first element of an array (ref arr[0]) holding at least
         /// num_to_add tags so consecutive tags can be read. The updated level set comes back in
@@ -135,6 +149,20 @@
             }
             Util.SM_free((void*) struct2.top_off_levels);
             struct2.top_off_levels = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Adds one level for every Z value in z_levels. The count handed to the native side is the
+        /// array length, so it always matches the values that can be read.
+        /// </summary>
+        public void AddLevelsUsingZ(Tag operation_tag, double[] z_levels, double max_depth_per_cut, out CutLevelsStruct cut_levels)
+        {
+            // An empty array has no first element whose address could be passed on.
+            if (z_levels.Length == 0)
+            {
+                throw new ArgumentException("At least one Z level is required.", "z_levels");
+            }
+            this.AddLevelsUsingZ(operation_tag, z_levels.Length, ref z_levels[0], max_depth_per_cut, out cut_levels);
         }
 
         /// <summary>
